When a policy type fails to migrate or fails to load during a policy migration, the log says "operation failed." but the migration can still end as a success, leaving the destination environment incomplete without anyone being told. A failure in either step should make the whole migration fail. Every policy type should still be attempted and logged, so one run shows all the problems.

Both loops over `_conversionInfo` notice a failure and then forget it. In `MigratePolicies`, a false result from `DatabaseMigration.MigratePolicyType` leads to an error step and an "operation failed." line, after which the method ends in an unconditional `return true`. In `ConvertPolicies`, a result of -1 from `AddPolicyTypeToConverter` is logged the same way, and the only other effect is that nothing is added to `policiesToConvert`. The caller of either method therefore has no way to tell that a type was lost.

The load case is the more deceptive one. Suppose one type loads 3 policies, another loads 2, a third returns -1 and the rest return 0. The total is 5, exactly what it would be if the third type were simply empty, so a later check against that total can only vouch for what was loaded. With the new lines the same input still logs every type, but `allLoaded` is false after the loop and the method returns false. For migration, if six types succeed and the cipher one fails, the method returns true today and will return false.

I keep both loops running to the end instead of leaving at the first failure. The present code already carries on and logs each type, and that is useful: someone fixing the database sees every failing type in one run. A local flag per method is enough for this. Throwing from the failure branch would be the other way to stop the run, but these branches handle a reported failure with a return value and a message, and a bool result already exists to carry it upwards.

After loading, I return before the conversion rather than folding the flag into the final result. Once a type is missing the run has to fail whatever the conversion does, so converting the remaining policies would be work whose outcome is discarded. The visible consequence is that the progress display does not advance into the conversion stage on such a run. An environment with no policies at all must stay a success: every load returns 0, the flag stays true, and the code carries on past the `policiesToConvert > 0` test as before. I also need to correct the comment in the migration loop, which says that a failed type does not change the result.

The wizard's worker thread branches on the result of `Process`, so it will take its failure path in cases where it now takes the success path; that is the intended difference. I expect `Process` to roll back when either method returns false, which is worth confirming in a test. Tests should pin down one failing migration among successes, one -1 among positive counts, -1 for every type, and all zeros, checking the result each time and, for the failures, that the remaining types are still attempted and logged.

@@ -223,11 +223,13 @@
             // One progress step per policy type, whether it succeeded or not.
             ProgressUi.OperationMaxProgress(_conversionInfo.Count);
             ProgressUi.OverallProgressStep(Messages.FormatString("__dbinstall_g_migrate_policies__", DbWizardData.Instance.Migration.SourceEnvironment.Name, DbWizardData.Instance.Migration.DestinationEnvironment.Name));
+            // Cleared by the first policy type that fails and never set again.
+            bool allMigrated = true;
             foreach (KeyValuePair<MigratedPolicies, GpoConversionInfo> kvp in _conversionInfo)
             {
-                // A failed type is logged and counted as a step but does not change the result;
-                // this method returns true in every case, so only a thrown SqlException stops the
-                // run here.
+                // A failed type is logged and counted as a step, and makes the result false. The
+                // remaining types are still attempted, so that one run logs every type that
+                // fails.
                 if (DatabaseMigration.MigratePolicyType(_sourceEnvironment,
                                                         _destinationEnvironment,
                                                         kvp.Value.ProcedureName,
@@ -238,11 +240,12 @@
                 }
                 else
                 {
+                    allMigrated = false;
                     ProgressUi.OperationProgressStep(Messages.FormatString("__dbinstall_g_migrate_policies_error__", kvp.Value.PolicyName));
                     ProgressUi.LogMessage(Messages.GetString("operation failed.", true));
                 }
             }
-            return true;
+            return allMigrated;
         }
 
         /// <summary>
@@ -369,6 +372,8 @@
             ProgressUi.OperationMaxProgress(_conversionInfo.Count);
             ProgressUi.OverallProgressStep(Messages.GetString("__dbinstall_g_load_policies__", true));
             ProgressUi.OperationProgressReset();
+            // Cleared when a policy type cannot be loaded; a type without policies is no failure.
+            bool allLoaded = true;
             foreach (KeyValuePair<MigratedPolicies, GpoConversionInfo> kvp in _conversionInfo)
             {
                 // Each call loads one policy type for the destination environment and returns how
@@ -382,10 +387,20 @@
                 }
                 else
                 {
+                    allLoaded = false;
                     ProgressUi.OperationProgressStep(Messages.FormatString("__dbinstall_g_load_policies_error__", kvp.Value.PolicyName));
                     ProgressUi.LogMessage(Messages.GetString("operation failed.", true));
                 }
             }
+
+            // policiesToConvert only counts the types that were loaded, so comparing it with the
+            // number of converted policies cannot reveal a missing type. The run has failed at
+            // this point and converting the other policies would be wasted work.
+            if (!allLoaded)
+            {
+                return false;
+            }
+
             if (policiesToConvert > 0)
             {
                 // With 5 policies loaded the operation maximum becomes 4; no maximum is set when
